The material tests check a single concrete grade (C40) and a single steel grade (HPB300). The crack-width pile is built from C30 and HRB400, but neither of those grades is ever checked directly. A wrong table entry for them would only show up as a puzzling crack width.

The claim that tension leaves the compression crack width alone rests on two separate Facts. Nothing states it as a rule over several loads.

The FileSet test also leaves its temporary files behind on every run.

Wanted: table-driven coverage of the common grades, a stated rule for tension, and a FileSet test that cleans up after itself.

The crack-width tests build every pile through Pile(t, mt), which always creates a lieFeng with "C30" and "HRB400". The material test then reads C40 concrete through Dhnt.readfcft and HPB300 steel through Dgangj.readfyfyp. So the grades the crack figures actually depend on are never pinned on their own. If the C30 or HRB400 row held a slip, the only symptom would be a crack width drifting away from 0.034193. That would send someone into the crack formula rather than the table.

The existing C40 and HPB300 rows agree with the national concrete design code tables. C40 gives fc 19.1, ft 1.71, ftk 2.39 and Ec 3.25e4. HPB300 gives 270, 270, 2.1e5 and 300. So the natural way to widen coverage is a pair of xUnit Theories whose InlineData rows are copied from those same tables. Each Theory calls the lookup exactly as the existing Fact does and compares the four outputs as one array, in the same order the Fact uses.

For concrete I take C25 through C50, the range piles are normally cast in. C30, for example, should give 14.3, 1.43, 2.01 and 3.00e4, and C50 should give 23.1, 1.89, 2.64 and 3.45e4. For steel I take HPB300 again plus HRB335 and HRB400. HRB400 should give 360, 360, 2.0e5 and 400, which are exactly the values the pile's tension steel relies on. I leave out HRB500 because its compressive design strength has differed between code editions, and a row I am unsure of would do more harm than good. Exact double equality is fine here: the test literals and the table literals are the same decimal text, so they parse to the same double. The existing Fact already relies on that.

I keep the C40/HPB300 Fact as it is, including the unknown-grade check with its 材料强度 caption. Folding it into the Theories would be neater, but it would loosen a check that exists today. The overlap costs nothing.

The second gap is tension. CrackWidthWithoutTensionLeavesTheTensionCheckAtZero and CrackWidthUnderTensionIsCheckedToo together show that T = 0 and T = 200 kN with 150 kN·m both give Wmax 0.034193. The first also shows that without tension Wmax_L stays 0. The rule behind them is that the compression check ignores T and Mmax_Tr entirely, while the tension check only produces a width when there is tension. Stating that rule as a Theory over (0, 0), (200, 150) and (400, 300) makes the intent explicit. It also catches a future change that lets the tension load leak into the compression check.

For the heavier load I assert only what the rule implies: Wmax is unchanged and Wmax_L is positive. I deliberately do not predict a numeric Wmax_L for 400 kN, because that figure does not follow from the lines I have. The exact 0.037353 stays pinned by the existing Fact.

The third point is hygiene. FileSetDerivesItsNamesAndStartsTheIntermediateFile builds a random data path in the temp folder. Its own comment says the constructor creates the intermediate file, stem + "2023.txt". The test never deletes it, so every run leaves a file behind. The three FileSet instances share one stem, so they all touch the same intermediate file.

I wrap the assertions in try/finally and delete the intermediate name in the finally block. I also delete the results, drawing and html names for all three results variants. FileSet probably creates only the intermediate file. File.Delete is silent on a missing file as long as the temp directory exists, and it always does here, so the extra deletes are harmless whether or not those files appear. The Assert.Throws<Exception> for a null path stays after the block, unchanged. The comment about the exact exception type stays with it.

Nothing outside this test class changes. No production member is renamed or called differently, and each existing assertion keeps its value and precision. Pile keeps its fixed inputs and its comment stays true. The file header still describes what the class checks: crack widths, grade tables and FileSet names.

@@ -48,6 +48,26 @@
         Assert.Equal(0.037353, lf.Wmax_L, 5);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(200, 150)]
+    [InlineData(400, 300)]
+    public void TensionLeavesTheCompressionCrackWidthAlone(double t, double mt)
+    {
+        // Wmax comes from N and Mmax_Nr only; T and Mmax_Tr feed Wmax_L alone.
+        var lf = Pile(t, mt);
+        lf.pile_LF();
+        Assert.Equal(0.034193, lf.Wmax, 5);
+        if (t > 0)
+        {
+            Assert.True(lf.Wmax_L > 0);
+        }
+        else
+        {
+            Assert.Equal(0, lf.Wmax_L);
+        }
+    }
+
     [Fact]
     public void MaterialsAreLookedUpByGrade()
     {
@@ -62,6 +82,34 @@
         Assert.Equal(0, fc);
     }
 
+    // Rows copied from the code's concrete tables: fc, ft, ftk and Ec in N/mm².
+    [Theory]
+    [InlineData("C25", 11.9, 1.27, 1.78, 2.80e4)]
+    [InlineData("C30", 14.3, 1.43, 2.01, 3.00e4)]
+    [InlineData("C35", 16.7, 1.57, 2.20, 3.15e4)]
+    [InlineData("C40", 19.1, 1.71, 2.39, 3.25e4)]
+    [InlineData("C45", 21.1, 1.80, 2.51, 3.35e4)]
+    [InlineData("C50", 23.1, 1.89, 2.64, 3.45e4)]
+    public void ConcreteGradesFollowTheCodeTable(string grade, double fcExpected, double ftExpected, double ftkExpected, double ecExpected)
+    {
+        double fc, ft, ec;
+        var concrete = new Dhnt();
+        concrete.readfcft(grade, out fc, out ft, out ec);
+        Assert.Equal(new[] { fcExpected, ftExpected, ftkExpected, ecExpected }, new[] { fc, ft, concrete.ftk, ec });
+    }
+
+    // Rows copied from the code's steel tables: fy, fy', Es and fyk in N/mm².
+    [Theory]
+    [InlineData("HPB300", 270, 270, 2.1e5, 300)]
+    [InlineData("HRB335", 300, 300, 2.0e5, 335)]
+    [InlineData("HRB400", 360, 360, 2.0e5, 400)]
+    public void SteelGradesFollowTheCodeTable(string grade, double fyExpected, double fypExpected, double esExpected, double fykExpected)
+    {
+        double fy, fyp, es, fyk;
+        new Dgangj().readfyfyp(grade, out fy, out fyp, out es, out fyk);
+        Assert.Equal(new[] { fyExpected, fypExpected, esExpected, fykExpected }, new[] { fy, fyp, es, fyk });
+    }
+
     [Fact]
     public void FileSetDerivesItsNamesAndStartsTheIntermediateFile()
     {
@@ -69,18 +117,29 @@
         // Dropping the four characters of ".dat" gives the stem that every derived name is built
         // on.
         string stem = data.Substring(0, data.Length - 4);
-        var files = new FileSet(data, 0);
-        // The second argument picks the results name: 0 gives _计算书.RES, 1 gives _calculation.RES
-        // and 2 gives a bare .RES.
-        Assert.Equal(stem + "_计算书.RES", files.ResultsFilename);
-        Assert.Equal(stem + "_calculation.RES", new FileSet(data, 1).ResultsFilename);
-        Assert.Equal(stem + ".RES", new FileSet(data, 2).ResultsFilename);
-        Assert.Equal(stem + ".CAD", files.DrawFileName);
-        Assert.Equal(stem + ".html", files.html_Filename);
-        Assert.Equal(stem + "2023.txt", files.Middle_Filename);
-        // The constructor already creates the intermediate file, holding a single line break read
-        // as UTF-8.
-        Assert.Equal(Environment.NewLine, File.ReadAllText(files.Middle_Filename, Encoding.UTF8));
+        try
+        {
+            var files = new FileSet(data, 0);
+            // The second argument picks the results name: 0 gives _计算书.RES, 1 gives _calculation.RES
+            // and 2 gives a bare .RES.
+            Assert.Equal(stem + "_计算书.RES", files.ResultsFilename);
+            Assert.Equal(stem + "_calculation.RES", new FileSet(data, 1).ResultsFilename);
+            Assert.Equal(stem + ".RES", new FileSet(data, 2).ResultsFilename);
+            Assert.Equal(stem + ".CAD", files.DrawFileName);
+            Assert.Equal(stem + ".html", files.html_Filename);
+            Assert.Equal(stem + "2023.txt", files.Middle_Filename);
+            // The constructor already creates the intermediate file, holding a single line break read
+            // as UTF-8.
+            Assert.Equal(Environment.NewLine, File.ReadAllText(files.Middle_Filename, Encoding.UTF8));
+        }
+        finally
+        {
+            // All three FileSets share one stem; remove whatever they may have left in the temp folder.
+            foreach (string name in new[] { "2023.txt", "_计算书.RES", "_calculation.RES", ".RES", ".CAD", ".html" })
+            {
+                File.Delete(stem + name);
+            }
+        }
         // Assert.Throws requires exactly Exception, so a subclass such as ArgumentNullException
         // would fail this check.
         Assert.Throws<Exception>(() => new FileSet(null, 0));
